A camera's place in a multiple-camera row is kept in 320x240 coordinates, but real frames are usually larger. The class offers no way to get its edges or column width in the pixels of an actual frame, so any code that needs them has to repeat the arithmetic and choose its own rounding. Let a camera report both for a given frame size, rounded to the nearest pixel. Stored values and registry contents must stay as they are.

The class holds four edges, a camera number and a column width, and copies them to and from the registry. The comment on `ColumnWidth` says it is a width in pixels in the 320x240 coordinate space, and the edges are most likely meant in that same space. Nothing next to the property or after `SaveSettings` turns those numbers into pixels of a real frame. The unit is known here, so the conversion belongs here too, rather than in each piece of code that draws or crops.

I want two questions answered: where the edges fall in a frame of a given size, and how wide the column is in it. Horizontal values scale by frame width over the shared 320 width, and vertical ones by frame height over 240. The width already exists as `MultipleCameras.MULTIPLE_CAMERAS_WIDTH`. For the height I add a private constant beside `ColumnWidth`, where the comment already names the space. `ColumnWidth` itself must not be the divisor: it is a distance measured inside the space, not the size of the space, and using it would shift the edges as soon as someone set it to something other than 320.

Rewriting the properties in frame pixels would be the wrong route. `SaveSettings` writes the properties straight to the registry, so scaled values would end up stored and be scaled again later. Returning a scaled `MCCamera` has the same trap, because that object could be saved by mistake. A plain tuple with four named members cannot be saved that way and needs no new type. Rows load an `MCCamera` and file it by its `Camera` number, and neither step is affected by methods that only read.

Rounding deserves one rule in one place. Plain integer division would drop the fraction. With an 800x600 frame, a `Left` of 33 works out at 82.5, which truncates to 82, while rounding halves away from zero gives 83. I name the midpoint mode explicitly, because `Math.Round` otherwise sends halves to the even neighbour and 82.5 would come back as 82. Each edge is rounded on its own, not derived from a rounded width, so two cameras that share a stored edge value get the same pixel for it and no gap opens between them. Working in double also keeps the multiplication from overflowing an int.

For a concrete case, take `Left` 40, `Top` 30, `Right` 280 and `Bottom` 200. Today the only figures available are those four. For a 640x480 frame the new result is 80, 60, 560 and 400. For 640x360 the horizontal pair stays 80 and 560, while the vertical pair becomes 45 and 300, so the two axes really do need separate factors. A column width of 320 in an 800-pixel frame gives 800. A frame size of zero gives zeros, which seems a fair answer before any frame has arrived, so I add no special case.

A test should pin the 640x360 case for the independent axes, the 82.5 case for the rounding, and a 320x240 frame returning every value unchanged. It should also check that the edge properties and `ColumnWidth` read the same after the calls as before, and that a `ColumnWidth` of 160 leaves the scaled edges alone while its own result in a 640-pixel frame is 320.

@@ -2,6 +2,8 @@
  * Holds one camera's place in a multiple-camera row: its four edges, the camera number and a
  * column width. It copies these values to and from a current-user registry key whose full path the
  * caller passes in. Each edge and the camera number are read with 0 as the default value.
+ * The edges and the column width are kept in a 320x240 coordinate space and can be converted to
+ * the pixels of a real frame.
  */
 using System;
 using Vigil.PInvoke;
@@ -23,6 +25,9 @@
     /// other than 320, but it's here just in case
     /// </summary>
     public int ColumnWidth { get; set; }
+
+    // Height of the 320x240 coordinate space. Its width is MULTIPLE_CAMERAS_WIDTH.
+    private const int COORDINATE_HEIGHT = 240;
 
     public MCCamera()
     {
@@ -54,4 +59,30 @@
         RegistryUtil.WriteIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_BOTTOM, Bottom);
         RegistryUtil.WriteIntValue(RegistryHive.CurrentUser, sKey, MultipleCameras.MC_KEY_COLUMNWIDTH, ColumnWidth);
     }
+
+    /// <summary>
+    /// The four edges in the pixels of a frame of the given size.  The stored edges are not changed.
+    /// </summary>
+    public (int Left, int Top, int Right, int Bottom) ScaleEdges(int nFrameWidth, int nFrameHeight)
+    {
+        return (
+            ScaleValue(Left, nFrameWidth, MultipleCameras.MULTIPLE_CAMERAS_WIDTH),
+            ScaleValue(Top, nFrameHeight, COORDINATE_HEIGHT),
+            ScaleValue(Right, nFrameWidth, MultipleCameras.MULTIPLE_CAMERAS_WIDTH),
+            ScaleValue(Bottom, nFrameHeight, COORDINATE_HEIGHT));
+    }
+
+    /// <summary>
+    /// The column width in the pixels of a frame of the given width.  ColumnWidth is not changed.
+    /// </summary>
+    public int ScaleColumnWidth(int nFrameWidth)
+    {
+        return ScaleValue(ColumnWidth, nFrameWidth, MultipleCameras.MULTIPLE_CAMERAS_WIDTH);
+    }
+
+    private static int ScaleValue(int nValue, int nFrameSize, int nSpaceSize)
+    {
+        // Every value is rounded on its own, so equal stored edges always land on the same pixel.
+        return (int)Math.Round((double)nValue * nFrameSize / nSpaceSize, MidpointRounding.AwayFromZero);
+    }
 }
